The custom image for the numlock state is always stretched over the whole box, so a picture whose proportions differ from the box comes out distorted. Callers should be able to ask for it undistorted and centred in the box; without asking, drawing stays as it is.

The custom image renderer loads the file into a Bitmap and passes DrawImage the box's left, top, width and height as they are. The picture's own Width and Height never enter into it, so its proportions survive only when they happen to match the box. A square padlock icon in a wide status field gets flattened, and the only remedy is to prepare a separate picture for every box shape.

I want this as an opt-in, because existing layouts may well rely on the picture filling the box. A boolean property on the class, false by default, suits that: the constructor keeps its parameters, and a caller sets the property on the object before drawing. Another constructor argument would mix a choice that matters only to the image with the box geometry. Cropping the picture to fill the box would also avoid distortion, but it could cut off the part that shows the state, so I prefer fitting the whole picture inside.

With the option on, I take the smaller of the two ratios of box to image, scale both image sides by it, and centre the result. For a box at 0, 0 of 40 by 20 and a 64 by 64 image, the present call draws 40 by 20 at (0, 0). The ratios are 0.625 and 0.3125, so the new result is 20 by 20 at (10, 0). A 100 by 50 image has a ratio of 0.4 both ways and still lands at (0, 0) with 40 by 20. With the option off, the target rectangle holds the same four values that are passed today, so the output does not change.

A very long, thin picture could round down to a side of 0 and vanish, so each side is kept to at least 1. That minimum should not put a stray pixel into an empty box, so the fitting applies only when both box sides are positive. The strips beside a fitted image show whatever lies beneath it. The comments that promise stretching need to mention the option. A test should pin down the square case, the matching-proportions case and the unchanged default.

@@ -35,6 +35,12 @@
         private int _ScaleY2;
         private int _ScaleXMinus1;
         private int _ScaleYMinus1;
+
+		/// <summary>
+		/// When true, a custom image keeps its proportions and is centred in the box; when false
+		/// (the default) it is stretched over the whole box.
+		/// </summary>
+		public bool KeepImageProportions { get; set; }
 
 		public StatusDrawingNumlockState(ScaleFactor Scale, int LeftScaled, int TopScaled, int WidthScaled, int HeightScaled)
 		{
@@ -179,8 +185,9 @@
         }
 
         /// <summary>
-        /// Fills the background, draws an image file stretched over the whole box, then draws the
-        /// border; SmoothingMode is left as the caller set it.
+        /// Fills the background, draws an image file stretched over the whole box or, with
+        /// KeepImageProportions, fitted into it, then draws the border; SmoothingMode is left as
+        /// the caller set it.
         /// </summary>
         private void DrawNumlockStateCustomImage(Graphics graf, Color colorBackground, String strCustomImage,
             Color colorBorder, int iBorderWidthScaled, ITProgramCore Program)
@@ -212,9 +219,19 @@
                 {
                     using (Image img = new Bitmap(strITBPath))
                     {
-                        // The image is stretched to the full box; the Bitmap is disposed straight
-                        // after, so the file is loaded again on each call.
-                        graf.DrawImage(img, _LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+                        // The image is stretched to the full box unless its proportions are kept;
+                        // the Bitmap is disposed straight after, so the file is loaded again on
+                        // each call.
+                        Rectangle rImage = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+                        if (KeepImageProportions && _WidthScaled > 0 && _HeightScaled > 0)
+                        {
+                            float fRatio = Math.Min((float)_WidthScaled / img.Width, (float)_HeightScaled / img.Height);
+                            rImage.Width = Math.Max(1, (int)Math.Round(img.Width * fRatio));
+                            rImage.Height = Math.Max(1, (int)Math.Round(img.Height * fRatio));
+                            rImage.X += (_WidthScaled - rImage.Width) / 2;
+                            rImage.Y += (_HeightScaled - rImage.Height) / 2;
+                        }
+                        graf.DrawImage(img, rImage);
                     }
                 }
                 catch
